GetCharacterImages is meant to return a character's PNG files without its icon, but it only leaves the icon out when the listed path matches the built path character for character. An icon saved as icon_npc_Anna.png, or a path that merely uses different separators, comes back as an ordinary character image. The icon should be left out whatever the letter case of its file name, on every platform, and however the folder path is written. A file with the icon's name inside an outfit folder must still be returned, and the built icon paths must stay the same.

GetCharacterImages asks Directory.GetFiles for every PNG under the character folder, builds the expected icon path with GetCharacterIcon, and skips an item only when `item == iconPath`. That is an ordinal comparison of two strings that come from different sources. One is assembled in code, with the character name lowercased. The other carries whatever name the file really has on disk. The comment above the check already admits that the icon is dropped only when both happen to have the same form.

The letter case is the part most likely to go wrong. On a file system that ignores case, a mod author can save the icon as icon_npc_Anna.png and it opens perfectly well through the lowercased path, so nothing looks amiss. The listing, however, reports the name as stored, with the capital A. The equality fails and the icon ends up among the character's pictures. ModController reads both the icon path and this list for a character, so such a file probably gets handled twice, once in a role it does not have.

Separators are the second way to miss. On Windows, GetFiles keeps the folder string it is given and joins what it finds with a backslash. If the base path or the joining helper uses forward slashes, the two strings can name the same file and still differ by one character. I have not confirmed which form FileSystem.CombinePaths produces, so I prefer a check that does not depend on it.

Take the name "Anna" with a character folder that resolves to C:\Mod\characters\anna, holding icon_npc_Anna.png. Today iconPath ends in icon_npc_anna.png, the item ends in icon_npc_Anna.png, the comparison is false and the file is added to the list. With the new check the file names are equal when case is ignored, the containing folder is the character folder, and the file is skipped.

The simplest remedy would be to compare the whole paths without regard to case, but that leaves the separator problem in place. Comparing the file name alone goes too far the other way: the search covers all subfolders, so casual\icon_npc_anna.png inside an outfit folder would vanish, although it is returned today. I therefore split the question in two. The file name must match the icon name ignoring case, and the folder that holds the file must be the character folder itself. For that outfit file the name matches but the folder does not, so it stays in the list as before.

For the folder half I run both sides through Path.GetFullPath and trim trailing separators. On Windows that turns forward slashes into backslashes, and everywhere it resolves relative segments, so two spellings of one folder become one string. It does not need the file to be opened. The comparison of folders stays case-sensitive on purpose: both strings start from the same characterFolder value, so their case already agrees, and on a case-sensitive system two folders that differ only in case really are different folders.

The name rule, "icon_npc_" plus the lowercased name plus ".png", is written out in GetCharacterIcon and again in GetCharacterIconInCharacterFolder. The listing now needs the bare file name as well, and a third copy would invite drift between what is built and what is excluded. I move the rule into one private method that all three use. The expression is unchanged, so both public-facing path builders return exactly the strings they return now, including for the rename helper in ModHelpers_IO that passes its own folder.

One consequence deserves to be stated openly. On a case-sensitive file system, icon_npc_Anna.png is not the file that the lowercased icon path opens, yet it will now be left out of the images there too. I think that is right: the name clearly marks it as an icon, and a mod should yield the same image list on every platform. If both spellings sit side by side in the character folder, both are left out.

The folder and the icon name are worked out once before the loop, inside the existing try block, so any exception from path handling still takes the same route to Debug.LogError and the list is still returned. The order of the remaining images does not change, because the loop only skips items. The summary on GetCharacterImages has to say what counts as the icon, and the old remark about exact equality has to go since it stops being true.

A test should use a temporary character folder with icon_npc_Anna.png at the top and two files in a casual subfolder: npc_anna_casual_happy.png and icon_npc_anna.png. Only the two files from the subfolder should come back. Further cases worth pinning are the all-lowercase icon, which is excluded today when the forms agree, and a base path written with a trailing separator or, on Windows, forward slashes.

@@ -65,7 +65,7 @@
 
     internal static string GetCharacterIcon(string basePath, string characterName) {
         string characterFolder = GetCharacterFolder(basePath, characterName);
-        string iconName = "icon_npc_" + characterName.ToLower() + ".png";
+        string iconName = GetCharacterIconName(characterName);
         return FileSystem.CombinePaths(characterFolder, iconName);
     }
 
@@ -74,7 +74,7 @@
     /// already has. The two agree only when that folder is the one GetCharacterFolder would build.
     /// </summary>
     internal static string GetCharacterIconInCharacterFolder(string characterFolderPath, string characterName) {
-        string iconName = "icon_npc_" + characterName.ToLower() + ".png";
+        string iconName = GetCharacterIconName(characterName);
         return FileSystem.CombinePaths(characterFolderPath, iconName);
     }
 
@@ -146,20 +146,21 @@
 
     /// <summary>
     /// Returns the full paths of every .png under the character folder and its subfolders, outfit
-    /// folders included, except the icon.
+    /// folders included, except the icon. The icon is the file directly in the character folder
+    /// whose name is the one GetCharacterIcon builds, in any letter case. A file of that name in a
+    /// subfolder counts as an ordinary image and is returned.
     /// </summary>
     internal static List<string> GetCharacterImages(string basePath, string name) {
         List<string> names = new List<string>();
         try {
             string characterFolder = GetCharacterFolder(basePath, name);
             string[] images = Directory.GetFiles(characterFolder, "*.png", SearchOption.AllDirectories);
-            string iconPath = GetCharacterIcon(basePath, name);
+            string iconFolder = NormalizeFolder(characterFolder);
+            string iconName = GetCharacterIconName(name);
 
             for (int j = 0; j < images.Length; j++) {
                 string item = images[j];
-                // The icon is recognised by exact string equality, so it is dropped only when
-                // GetFiles returns the path in the same form CombinePaths builds.
-                if (item == iconPath)
+                if (IsCharacterIcon(item, iconFolder, iconName))
                     continue;
 
                 names.Add(item);
@@ -173,4 +174,36 @@
 
         return names;
     }
+
+    /// <summary>
+    /// The icon's file name without any folder: "Anna" gives icon_npc_anna.png.
+    /// </summary>
+    private static string GetCharacterIconName(string characterName) {
+        return "icon_npc_" + characterName.ToLower() + ".png";
+    }
+
+    /// <summary>
+    /// Tells whether a file found on disk is the character's icon. The iconFolder must already have
+    /// gone through NormalizeFolder.
+    /// </summary>
+    private static bool IsCharacterIcon(string filePath, string iconFolder, string iconName) {
+        // A listing reports the name as it is stored on disk, for example icon_npc_Anna.png, while
+        // iconName is always lowercased, so letter case must not decide here.
+        string fileName = Path.GetFileName(filePath);
+        if (!string.Equals(fileName, iconName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // An outfit folder may hold a file of the same name, and that one is not the icon.
+        string fileFolder = NormalizeFolder(Path.GetDirectoryName(filePath));
+        return string.Equals(fileFolder, iconFolder, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Brings a folder path into one form, so that two spellings of the same folder compare equal
+    /// even if they differ in separators, relative parts or a trailing separator.
+    /// </summary>
+    private static string NormalizeFolder(string folderPath) {
+        string fullPath = Path.GetFullPath(folderPath);
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 }
